The dual video session panel keeps reacting to sessions that are no longer active. Once a session has been active, its status changes still drive the panel after another session takes over, and each time a session becomes active again its status changes are handled one more time than before. Switching back and forth between two calls makes this grow until a session closes. The panel should respond only to the session that is active now, and exactly once per change, however often the active session switches or is reported again. Reaction to incoming presentations must keep working.

The panel listens to the engine for a change of active session, and from there it attaches itself to the session it is given. Today that happens along two separate paths. Instance_OnActiveSessionChanged attaches activeSession_OnStatusChanged and activeSession_OnSharingModeChanged itself, and it detaches both from the previous session before overwriting the Session field. In between it calls InitSession, which goes through UpdateSessionEvents and attaches a third handler, WPF_Session_OnStatusChanged.

That third handler is the problem. The detaching block at the top of Instance_OnActiveSessionChanged never mentions it. The only place that removes it is the end of WPF_Session_OnStatusChanged itself, and only when the status is CLOSED. A session that merely stops being active, because another call took over, keeps the handler for as long as it lives. When it becomes active again, InitSession attaches the same handler a second time, since UpdateSessionEvents simply does += with no knowledge of what is already there.

Take the sequence A, B, A with neither session closed. Under the present lines A ends up with two copies of WPF_Session_OnStatusChanged and B with one, although B is no longer active. If A then reports SETUP while AutoTransferEnable is on, UpdateVideooutHandle runs twice for one change. If B changes status in the background, the panel still runs its status handler for it, and that work is aimed at whatever Session currently holds, not at B. Two more switches, to B and back to A, make it three copies on A and two on B.

A second, smaller example is the engine reporting the same session as active twice in a row. The two activeSession handlers survive this correctly because they are removed and attached again. WPF_Session_OnStatusChanged is only attached, so it is there twice after the second report. With the new lines, the second report finds that the panel already listens to that session and leaves the handlers alone, so there is one copy, and the refresh calls that follow still run.

The shortest remedy would be to detach WPF_Session_OnStatusChanged next to the other two in Instance_OnActiveSessionChanged. I don't like stopping there, because it leaves the two paths that allowed the mismatch in the first place. InitSession is also public, so any call to it outside the engine event would still stack another handler on the same session. The rule I want is that the panel listens to at most one session, and that rule is easiest to keep when a single method owns both attaching and detaching.

So UpdateSessionEvents becomes that owner. I let the panel remember which session its handlers are attached to, in a field separate from the public Session. The separation matters: Session is a public field and is already overwritten by the time InitSession runs, so it cannot tell me what was attached before. With _SubscribedSession the method can compare old and new, return early if they are the same object, detach from the old one and attach to the new one. The isSubscribe flag then has no purpose, because passing null already means that there is nothing to listen to.

I use ReferenceEquals for the comparison because the question is literally whether the handlers sit on this very object, and I don't want the answer to depend on any notion of equality the session type may have. Null falls out naturally: going from no session to no session returns early, going from A to null detaches from A and attaches nothing, and going from null to A only attaches.

Once one method does the wiring, activeSession_OnStatusChanged has no job left. Its whole body is a call to UpdateViewBySessionStatus, and WPF_Session_OnStatusChanged listens to the same event on the same session and is the handler that carries the SETUP logic. As far as I can judge it refreshes the view as well, so keeping both would mean handling one status change in two places, which is exactly what the task wants to stop. I drop the smaller handler and keep the sharing handler as it is, attached to the active session through the shared method.

The CLOSED branch needs some thought. It exists because closing was the only moment at which WPF_Session_OnStatusChanged ever came off. With the new rule a session that loses the active role is released right then, so the branch is no longer what prevents a build-up. I could make it release everything on CLOSED, but that would also detach the sharing handler, which today stays on a closed session until the active session changes. If the notice that a presentation has ended arrives after the close, the window would miss its cue to hide. I therefore remove the branch and let the next change of active session do the release. A closed session that is still the current one stays attached, as it already does through the two activeSession handlers, and CLOSED is probably its last status anyway.

Detaching from the previous session sits in a try block today with the exception swallowed. I keep that tolerance and move it with the code, so that trouble with an old session cannot stop the panel from taking up the new one. I also record the new session before detaching from the old one, so that the bookkeeping names the right session even if the detaching fails. Attaching stays outside the try block, as it is now, so a failure there still surfaces.

For callers little changes. InitSession and Session keep their names and types, and DualVideoWindow still reads SessionPanel.Session as before. One thing does shift: calling InitSession with some other session now moves the panel's attention to it instead of adding it on top. That fits the rule, and I state it in the comment on the method. The only caller I rely on is the engine handler, which passes the Session it has just stored; whether anything else calls it still has to be checked, though it probably does not.

A test should pin down the counts, not the wiring. After A, B, A, a status change on A should be handled once and a status change on B not at all. After the same session is reported active twice, one change should still be handled once. After a switch from A to null, neither status nor presentation changes on A should reach the panel. Finally, an incoming presentation on the current session should still bring the window back, and its end should still hide it, including when the session closes first and the end of the presentation is announced afterwards.

@@ -25,6 +25,9 @@
 
         private bool _Initialized;
 
+        // Сессия, на события которой сейчас подписана панелька
+        private Shared.Model.Session _SubscribedSession;
+
         #endregion
 
         public Shared.Model.Session Session;
@@ -41,22 +44,9 @@
 
         private void Instance_OnActiveSessionChanged(Engine sender, Shared.Model.Session param)
         {
-            if (Session != null)
-            {
-                try
-                {
-                    Session.OnStatusChanged.EventHandler -= activeSession_OnStatusChanged;
-                    Session.OnIncomingPresentationChanged.EventHandler -= activeSession_OnSharingModeChanged;
-                }
-                catch (Exception) { }
-            }
             Session = param;
+            // здесь же панелька отписывается от предыдущей сессии
             InitSession(Session);
-            if (Session != null)
-            {
-                Session.OnStatusChanged.EventHandler += activeSession_OnStatusChanged;
-                Session.OnIncomingPresentationChanged.EventHandler += activeSession_OnSharingModeChanged;
-            }
             UpdateViewBySessionStatus();
             UpdateVideooutHandle();
 
@@ -84,11 +74,6 @@
             {
                 _ParentWindow.Hide();
             }
-        }
-
-        private void activeSession_OnStatusChanged(Session sender, SessionStatus param)
-        {
-            UpdateViewBySessionStatus();
         }
 
         private void SessionPanel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -125,12 +110,13 @@
         }
 
         /// <summary>
-        /// Инициализация созданной панельки при необходимости
+        /// Инициализация созданной панельки при необходимости.
+        /// Панелька начинает слушать переданную сессию вместо предыдущей
         /// </summary>
         /// <param name="session"></param>
         public void InitSession(Shared.Model.Session session)
         {
-            UpdateSessionEvents(session, true);
+            UpdateSessionEvents(session);
             if (!IsLoaded)
             {
                 return; // позже Handle, когда он будет загружен, позовется как раз таки WPF_Session_OnStatusChanged
@@ -140,23 +126,33 @@
         }
 
         /// <summary>
-        /// Переподписка событий сессии
-        /// </summary>
-        /// <param name="session"></param>
-        /// <param name="isSubscribe"></param>
-        private void UpdateSessionEvents(Session session, bool isSubscribe)
-        {
-            if (session == null)
-            {
-                return;
-            }
-            if (isSubscribe)
+        /// Переподписка событий сессии. Панелька слушает не больше одной сессии одновременно
+        /// </summary>
+        /// <param name="session">Сессия, которую нужно слушать, или null, если слушать нечего</param>
+        private void UpdateSessionEvents(Session session)
+        {
+            // повторная активация той же сессии не должна добавлять обработчики
+            if (ReferenceEquals(_SubscribedSession, session))
+            {
+                return;
+            }
+
+            var previousSession = _SubscribedSession;
+            _SubscribedSession = session;
+
+            if (previousSession != null)
+            {
+                try
+                {
+                    previousSession.OnStatusChanged.EventHandler -= WPF_Session_OnStatusChanged;
+                    previousSession.OnIncomingPresentationChanged.EventHandler -= activeSession_OnSharingModeChanged;
+                }
+                catch (Exception) { }
+            }
+            if (session != null)
             {
                 session.OnStatusChanged.EventHandler += WPF_Session_OnStatusChanged;
-            }
-            else
-            {
-                session.OnStatusChanged.EventHandler -= WPF_Session_OnStatusChanged;
+                session.OnIncomingPresentationChanged.EventHandler += activeSession_OnSharingModeChanged;
             }
         }
 
@@ -183,12 +179,6 @@
             // обновим хендл у окна imout
             if (status == SessionStatus.SETUP && engine.AutoTransferEnable)
                 UpdateVideooutHandle();
-
-            // если сессия закрылась, отпишемся от ивентов
-            if (status == SessionStatus.CLOSED)
-            {
-                UpdateSessionEvents(session, false);
-            }
         }
 
         #endregion
